The enemy's damage and death handling is fragile. Bullets and death colliders each run their own copy of the damage-and-death logic, and the damage amounts are fixed in code. Nothing marks the enemy as dead, and Destroy only takes effect at the end of the frame. Two hits that land in the same frame therefore spawn two ragdolls. Health can also go below zero, which drives the health bar to a negative width.

Damage and death should work the same for every source and happen exactly once. Health should stop at zero. A dead enemy should stop reacting. Designers should be able to tune both damage amounts per enemy in the inspector.

Today a bullet trigger calls EnemyDamage. That subtracts a hard-coded 20, redraws the bar with cur_Health / max_Health, and at or below 0 spawns ragDoll and calls Destroy(gameObject). The DeathCollider branch of OnTriggerEnter repeats the same sequence with 1000 in place of 20. The two copies have drifted only in the constant, but any later fix to one would have to be mirrored in the other by hand.

The deeper problem is that the enemy has no notion of being dead. Destroy is deferred to the end of the frame, so the component and its colliders stay alive for the rest of the frame. Suppose two bullets enter the trigger in the same physics step while cur_Health is 20. The first brings it to 0, spawns a ragdoll and schedules destruction. The second brings it to -20, sets the bar to -0.2 and spawns a second ragdoll. The same happens if a bullet and a death collider arrive together. Duplicate ragdolls are visible and also cost physics time.

The death collider shows the negative-bar problem plainly. At full health of 100 it leaves cur_Health at -900 and calls SetHealthBar with -9. That sets a localScale.x of -9 on the bar for the rest of the frame. The object disappears right after, so it is mostly cosmetic. Still, a negative health value is a state nothing else in the class expects.

There is also a small window in Update. Trigger callbacks run in the physics step, which probably comes before Update in the same frame. So an enemy that has just died still runs Update once. It can still move toward the player, and if Player has gone null in that frame it could start LoadSceneGO. A dead enemy should not chase or declare victory.

I want a single damage path. I will add a public TakeDamage(float amount). It ignores the call if the enemy is already dead or the amount is not positive. Otherwise it lowers cur_Health with a floor of 0, redraws the bar from the ratio, and calls a private Die when health reaches 0. Die sets isDead first, then spawns the ragdoll and destroys the object, and returns early if isDead is already set. Once the first lethal hit sets the flag, any later call in the same frame is a no-op, so exactly one ragdoll appears.

EnemyDamage stays as a thin wrapper that calls TakeDamage(bulletDamage). The bullet branch of OnTriggerEnter can then stay exactly as it is. The DeathCollider branch shrinks to a single call, TakeDamage(deathColliderDamage), and keeps its comment about killing in one contact, now pointing at the field.

The two amounts become public inspector fields, bulletDamage = 20f and deathColliderDamage = 1000f. With these defaults every existing enemy behaves as before: five bullets from 100 still go 80, 60, 40, 20, 0, and a death collider still kills anything with 1000 health or less. The chase comment in Update mentions that one bullet leaves 80 of 100, so I will qualify it as the default bulletDamage.

I considered clamping inside SetHealthBar instead. SetHealthBar is public and its doc says it mirrors the player's version. Other scripts may call it with ratios of their own, and changing its contract would reach beyond this enemy. I will floor cur_Health in TakeDamage, so the ratio passed in is never negative when max_Health is positive. I do not clamp the upper end: a designer who sets cur_Health above max_Health in the inspector gets the same bar as before on the next hit.

I also considered skipping the whole of OnTriggerEnter once dead. That would stop a dead enemy from halting a platform it touches in its last frame, which is unrelated to damage. Keeping the guard inside TakeDamage limits the change to damage and death. Update does get an early return on isDead at the very top, before any chase, animator or victory logic runs. That closes the same-frame window. Since the object is destroyed at the end of that frame, the return costs nothing afterwards.

Rejecting non-positive amounts matters because TakeDamage is now public. A negative value would push cur_Health above max_Health. Zero would redraw the bar for nothing. Neither is a hit. Amounts are not otherwise limited, so a large value still kills in one call, which is what the death collider relies on.

The class gains a read-only IsDead property next to the private flag. Scripts that hold a reference to the enemy can then tell a dying enemy from a living one within that last frame. It is purely additive. The header comment at the top of the file describes 20 and 1000 as fixed, so I will rewrite it to name the fields, the single path, the floor at 0, the single ragdoll and the Update skip.

Nothing a current caller relies on changes its name or signature. EFAction is still added with AddComponent and needs no new setup. The new fields have defaults, and isDead starts false. Start and the victory coroutine are untouched. The only visible differences are these: health never reads below 0; a second lethal hit in one frame no longer spawns another ragdoll; a dead enemy's Update does nothing.

Two examples. An enemy at 100 touches a death collider. Today it ends at -900, the bar is set to -9 and one ragdoll appears. With the change it ends at 0, the bar is set to 0 and one ragdoll appears. An enemy at 20 takes two bullets in one frame. Today it reads -20 and leaves two ragdolls. With the change it reads 0, IsDead is true after the first bullet, the second bullet changes nothing, and one ragdoll is left.

A test should add the component and give it a healthBar object and a simple ragDoll prefab. It should then call TakeDamage twice with amounts that are each lethal, and assert that cur_Health is 0, that IsDead is true and that only one ragdoll exists. Further checks: TakeDamage with 0 or a negative value leaves cur_Health at max_Health. The default bulletDamage takes 100 to 0 in five calls, with IsDead first becoming true on the fifth. A health bar scale read after a lethal death collider hit is 0, not negative.

@@ -1,8 +1,10 @@
 /*
  * A ground enemy that chases and attacks the player and declares victory once the player is gone.
  * Update moves toward the player when within minDistance or once damaged. It then sets JumpAttack
- * inside minDistance, with TouchPlayer overriding it inside attackDist. Bullets take 20 health and
- * a death collider takes 1000, each redrawing the bar and replacing the enemy with a ragdoll at 0.
+ * inside minDistance, with TouchPlayer overriding it inside attackDist. Bullets take bulletDamage
+ * (20) health and a death collider takes deathColliderDamage (1000), both through TakeDamage, which
+ * floors health at 0, redraws the bar and replaces the enemy with a ragdoll exactly once at 0. A dead
+ * enemy ignores further hits and skips Update until it is destroyed.
  * When the player reference turns null, it plays Victory, starts a delayed load of scene 5 and
  * disables itself.
  */
@@ -35,6 +37,27 @@
 
     public GameObject ragDoll;
 
+    /// <summary>
+    /// Health removed by each bullet that enters the trigger.
+    /// </summary>
+    public float bulletDamage = 20f;
+    /// <summary>
+    /// Health removed by a death collider. Large enough by default to kill in one contact.
+    /// </summary>
+    public float deathColliderDamage = 1000f;
+
+    // Set by the first lethal hit. Destroy only takes effect at the end of the frame, so without
+    // it a second hit in the same frame would spawn a second ragdoll.
+    private bool isDead;
+
+    /// <summary>
+    /// True once the enemy has reached 0 health and been replaced by its ragdoll.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return isDead; }
+    }
+
     //cria variavel para audio source
     AudioSource eSound;
     public int count;
@@ -55,12 +78,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // A dead enemy is only waiting for Destroy; it must not chase or declare victory.
+        if (isDead)
+        {
+            return;
+        }
 
         if (Player != null)
         {
             range = Vector3.Distance(transform.position, Player.position);
             // Once hit, health stays below max, so the chase continues at any range; one bullet
-            // leaves 80 of 100.
+            // at the default bulletDamage leaves 80 of 100.
             if (range < minDistance || cur_Health < max_Health)
             {
                 transform.position = Vector3.MoveTowards(transform.position, Player.position, speed * Time.deltaTime);
@@ -121,16 +149,8 @@
         }
         if (other.CompareTag("DeathCollider"))
         {
-            // Kills any enemy with 1000 health or less in one contact.
-            cur_Health -= 1000;
-            float calc_Health = cur_Health / max_Health;
-            SetHealthBar(calc_Health);
-
-            if (cur_Health <= 0)
-            {
-                Instantiate(ragDoll, transform.position, transform.rotation);
-                Destroy(gameObject);
-            }
+            // Kills any enemy with deathColliderDamage health or less in one contact.
+            TakeDamage(deathColliderDamage);
         }
         if (other.CompareTag("Player"))
         {
@@ -146,16 +166,44 @@
 
     void EnemyDamage()
     {
-        // 20 per bullet, so five hits from 100: 80, 60, 40, 20, 0.
-        cur_Health -= 20f;
+        // At the default of 20 per bullet, five hits from 100: 80, 60, 40, 20, 0.
+        TakeDamage(bulletDamage);
+    }
+
+    /// <summary>
+    /// Removes amount from cur_Health without going below 0, redraws the bar and kills the
+    /// enemy at 0. Hits with a non-positive amount, or after death, are ignored.
+    /// </summary>
+    public void TakeDamage(float amount)
+    {
+        if (isDead || amount <= 0f)
+        {
+            return;
+        }
+
+        cur_Health = Mathf.Max(cur_Health - amount, 0f);
         float calc_Health = cur_Health / max_Health;
         SetHealthBar(calc_Health);
 
         if (cur_Health <= 0)
         {
-            Instantiate(ragDoll, transform.position, transform.rotation);
-            Destroy(gameObject);
-        }
+            Die();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the enemy with its ragdoll exactly once.
+    /// </summary>
+    void Die()
+    {
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+
+        Instantiate(ragDoll, transform.position, transform.rotation);
+        Destroy(gameObject);
     }
     IEnumerator LoadSceneGO()
     {
